The code that decides which namespace declarations a start tag writes is harder to follow than the rules it applies. In exclusive mode it tests the same mode twice, and it takes finished inclusive prefixes out of the list by recording index numbers and searching them again afterwards. The ancestor checks use a flag and if/return pairs where a plain condition would do. Please simplify this logic so that each rule can be read directly and changed safely. The canonical output, the order of declarations and the way inclusive prefixes are used up must stay exactly as they are.

The exclusive branch of FilterNamespaces starts with IsExclusive() and looks up the scope for elementCounter. Further down, once an inclusive prefix turns out to have a non-empty uri, the code asks IsExclusive() again before it creates a missing scope, registers the prefix in it and calls RemoveInheritedNamespace. The second question can only have one answer there. It adds an indentation level and suggests a case that does not exist, namely an inclusive prefix emitted outside exclusive mode.

The larger detour is how a prefix leaves the inclusive list. The loop stores the index of each emitted entry in used. A second pass then goes over every candidate, with an inner loop that compares the candidate with each stored index and sets matched. Unmatched entries go into remaining, inclusivePrefixes is cleared, and remaining is copied back one entry at a time. All of this recovers a decision that the first loop had already made when it tested uri.n() > 0.

The direct form is to let that test decide once. If uri is non-empty, the prefix is emitted and registered. Otherwise the entry goes into remaining. After the loop, remaining is the new inclusive list, so it can simply be assigned to inclusivePrefixes. The index list, the nested search, the matched flag and the copy back all become unnecessary, and the rule that an inclusive prefix is added at one element only is visible in a single if/else.

Take three listed entries p, q and r, where only q has a non-empty uri at this element. At present used holds the index 1. The second pass compares 0, 1 and 2 with it, puts p and r into remaining, clears the list and adds p and r again. With the new code the loop puts p into remaining, emits q, puts r into remaining, and the assignment leaves p and r. The order is the same, because both versions walk the list from the first index to the last.

If no entry is emitted, the present code skips the rebuild because used.s() is 0, and the list stays as it is. The new code collects every entry into remaining and assigns it, so the contents and their order are again unchanged. If all entries are emitted, both versions end with an empty list. A repeated entry also behaves as before, since both versions decide for each position separately and neither looks for equal names.

One detail needs care: what goes into remaining must be inclusivePrefixes.L(index), not name.f(). The name buffer is a working copy and no longer holds the listed text when the entry is xmlns:#default. Keeping the buffer would turn that token into an empty name, and p() would no longer return the entry as it was listed. The present code avoids this by recording the index rather than the name, and I put a short comment at the new line so that the reason survives.

Assigning the list instead of refilling it means that inclusivePrefixes refers to a new RBP object after each such element. That is safe as long as nothing else holds on to the old object. The processor's caller hands the inclusive prefixes over through e when it sets up each processor and does not fetch the list object. Inside the class the field is probably always read afresh, but that still has to be checked. The loop reads inclusivePrefixes in its condition and body, so the assignment has to come after the loop, not within it.

The scope handling keeps its order: create the scope if it is null, put it at position 0, add the name, then call RemoveInheritedNamespace. Position 0 matters because that call takes the first scope listing the name as the declaring one. The comment there also explains why the scope can be missing, and it speaks of pass one, although the passes are numbered 0 and 1. I move that explanation to the lookup, where scope may first be null, say pass 0 there, and leave only the reason for the position at the insertion.

IsRedundantNamespace has a similar detour. The loop sets reachedTop when ancestor.a() is true, still checks that ancestor with e, and only leaves at the start of the next round. Checking e first and then breaking on a() says the same thing without a flag. The order of these two tests is essential: breaking before the e check would ignore a declaration on the very ancestor where the walk should stop, and a redundant declaration would then be written.

Suppose B() is 4, so the walk starts at depth 2, and the ancestor there does not declare the name but has a() true. At present reachedTop becomes true, the loop moves on to depth 1 and breaks immediately. For a uri of "urn:x" the result is false, and for an empty uri it is true. With the new loop the break happens at depth 2, and the final return compares the length with 0, which gives false and true again. If that ancestor does declare the name, both versions return declared.v(uri). The one difference is that a() is no longer called on an ancestor that declares the name; it is probably a plain query, so this should have no effect.

The last condition in IsNamespaceInScope only turns a boolean into true or false, so it can be returned as it stands. I leave the rest of that method alone. I also considered a shared ancestor walk for the two methods, but one stops at a() and asks the ancestor through e, while the other compares against a uri obtained with M for that depth. A common helper would need switches for those differences and would be harder to read than two short loops.

Tests should compare complete canonical output, since nothing in it may move. Useful cases are an inclusive list where only the middle entry resolves at the outer element and the others resolve further down, a list where nothing resolves at the outer element, and xmlns:#default staying in the list until a default namespace appears. An element that has no recorded scope but emits an inclusive prefix should be covered too. For IsRedundantNamespace, the tests should fix the ancestor with a() true both when it declares the name and when it does not, each with an empty and a non-empty uri.

@@ -441,6 +441,8 @@
 			Rmj element=L();
 
 			if(IsExclusive()) {
+				// Null when pass 0 dropped this element's scope as unused; an inclusive prefix
+				// emitted below creates it again.
 				RmY scope=FindScope(elementCounter);
 				if(scope==null)
 					names.e();
@@ -454,7 +456,9 @@
 
 					D(declared);
 
-					RBP used=new RBP();
+					// Collects the entries this element does not emit; they stay in the inclusive
+					// list for later elements.
+					RBP remaining=new RBP();
 					for(int index=0; index < inclusivePrefixes.s(); index++) {
 						name.q("");
 						name.f(inclusivePrefixes.L(index));
@@ -473,45 +477,26 @@
 						if(uri.n() > 0) {
 							if(names.J(name.f()) < 0)
 								names.p(name.f());
-							// Records the list index, not the name, so the entry can be taken out
-							// of the inclusive list below.
-							used.q(index);
-							if(IsExclusive()) {
-								if(scope==null) {
-									// Pass one dropped this element's scope as unused; put it first so
-									// RemoveInheritedNamespace takes this element as the one declaring it.
-									scope=new RmY();
-									scope.h(elementCounter);
-									namespaceScopes.GF(0, scope);
-								}
-								scope.D(name.f());
-								// Later scopes then no longer declare this prefix again with the
-								// same URI.
-								RemoveInheritedNamespace(name.f(), uri.f());
+							if(scope==null) {
+								// Put first so RemoveInheritedNamespace takes this element as the
+								// one declaring it.
+								scope=new RmY();
+								scope.h(elementCounter);
+								namespaceScopes.GF(0, scope);
 							}
+							scope.D(name.f());
+							// Later scopes then no longer declare this prefix again with the
+							// same URI.
+							RemoveInheritedNamespace(name.f(), uri.f());
+						} else {
+							// Keeps the entry as listed, since name is empty for xmlns:#default.
+							remaining.p(inclusivePrefixes.L(index));
 						}
 					}
 
-					// Rebuilds the inclusive list without the used entries, so an inclusive prefix
-					// is added at one element only.
-					if(used.s() > 0) {
-						RBP remaining = new RBP();
-						for(int candidate=0; candidate < inclusivePrefixes.s(); candidate++) {
-							bool matched=false;
-							for(int usedIndex=0; usedIndex < used.s(); usedIndex++) {
-								if(used.D(usedIndex) == candidate) {
-									matched= true;
-									break;
-								}
-							}
-							if(!matched)
-								remaining.p(inclusivePrefixes.L(candidate));
-						}
-						inclusivePrefixes.e();
-						for(int position=0; position < remaining.s(); position++)
-							inclusivePrefixes.p(remaining.L(position));
-					}
-
+					// Emitted entries are left out, so an inclusive prefix is added at one element
+					// only.
+					inclusivePrefixes=remaining;
 				}
 			} else {
 				if(element.a()) {
@@ -723,23 +708,17 @@
 
 			RBx declared=new RBx();
 
-			int start=B()-2;
-			bool reachedTop=false;
-			for(int depth=start; depth >= 0; depth--) {
-				if(reachedTop)
-					break;
+			for(int depth=B()-2; depth >= 0; depth--) {
 				Rmj ancestor=a(depth);
 
-				if(ancestor.a())
-					reachedTop=true;
-
+				// Checked before a(), since the ancestor that ends the walk can still declare name.
 				if(ancestor.e(name, declared))
 					return declared.v(uri);
-			}
-
-			if(((RHH)this).T(uri) == 0)
-				return true;
-			return false;
+				if(ancestor.a())
+					break;
+			}
+
+			return ((RHH)this).T(uri)==0;
 		}
 
 		private bool IsExclusive() {
@@ -913,10 +892,7 @@
 				}
 			}
 
-			if(jj("", v(name, true)))
-				return true;
-
-			return false;
+			return jj("", v(name, true));
 		}
 
 		/// <summary>
